The sensor model can report its coldest and hottest pixel only for the whole frame, so a caller interested in one marked region cannot get that region's extremes. Index, position and temperature of the minimum and maximum should also be available for a given rectangle. Parts off the sensor are ignored, and a rectangle with no sensor pixels yields error 87. Failures must be visible too: today GetMinTempC and GetMaxTempC hide a failed scan and can report pixel 0's temperature as valid. They should return the error and leave the temperature untouched. Existing frame-wide index and location calls keep their results.

The minimum and maximum queries here all answer one question: where in the complete frame is the coldest or hottest pixel. GetMinTempIndex and GetMaxTempIndex hand a full-sensor rectangle to DetermineMinMaxOfArea and return one of the two indices. The location and temperature methods build on that index. None of them accepts a rectangle, although the scan they rest on takes one as its sensorArea parameter.

That is the odd part. The abstract operation is already phrased in terms of an area, but it is protected, so code outside the hierarchy cannot reach it. Somebody who marks a component in an image and wants its hottest spot has to fetch a temperature map for it or read pixels one at a time. The capability exists one level down and only needs a public form.

The second weakness sits in the same chain. GetMaxTempIndex drops the scan's return code, and its own comment says that a failed scan leaves the result at 0, which is pixel (0, 0). GetMinTempC then passes that 0 to GetTempCByIndex and returns only the latter's code. The comment there admits that a failed scan cannot be told apart from a real minimum at index 0.

A concrete case shows the effect. Suppose the scan of frame 3 returns 5 and writes nothing, and the corner pixel reads 21.5 degrees. Under the present lines GetMinTempC asks for index 0, gets 21.5 with code 0, and the caller takes 21.5 as the frame minimum. Under the new lines GetMinTempC returns 5 and minTempC keeps whatever the caller put in it. TCMapper compares the results of both GetMinTempC and GetMaxTempC with 0 before going on, so it is already written to respect such a code.

I want these solved together, because an area query that swallowed errors would be worse than the frame-wide one. For a rectangle in the middle of the image, a default index of 0 is not even inside the area asked about. So each area query returns an int code and delivers its answer through a ref parameter, which is the shape GetMinTempC and GetMaxTempC already have.

For names I use overloads of the existing six methods, each with a Rectangle after the frame index. GetMinTempIndex, GetMinTempLocation and GetMinTempC, with their maximum counterparts, keep their meaning and gain a narrower scope. The parameter lists differ clearly, so existing calls such as GetMinTempIndex(frameIndex) still bind to what they bind to now. Making DetermineMinMaxOfArea public would be shorter, but it would force a change on every derived class that overrides it and would expose a scan with no protection against bad rectangles.

The common work goes into one private method, ScanAreaOfInterest. It intersects the requested rectangle with GetSensorRect, returns 87 if no pixels remain, and otherwise runs the scan. It collects the indices in locals and copies them out only when the scan returns 0, so no half-written result escapes. The number 87 matches what GetTempCByXYIndex gives for a point off the sensor, so the two kinds of off-sensor request look alike to a caller.

I considered rejecting any rectangle that crosses the border instead of trimming it. A region dragged slightly past the image edge is an ordinary request, though, and its visible part has a perfectly good answer. On a 320 by 240 sensor the area (300, 100, 40, 20) becomes (300, 100, 20, 20) and is scanned. Only an area with nothing on the sensor is an error.

The boundary needs care because Rectangle.Intersect does not return the empty rectangle for two rectangles that merely touch. With the same sensor, the area (320, 0, 10, 10) gives a result at x 320 with width 0 and height 10. Checking that width and height are both positive covers this, the fully separate case and a rectangle that has no size to begin with. Handing a zero-width strip to the scan would leave the outcome to each derived class.

Turning an index into a point is now needed in four places, so I move the arithmetic out of GetMinTempLocation and GetMaxTempLocation into TranslateSensorPixelIndex2SensorPoint, the inverse of the existing translation. The result is the same: with width 320, index 650 gives row 2 and x 10. For an area (100, 50, 40, 30) whose coldest pixel has index 19320, it gives (120, 60), which lies inside the area and is in full-sensor coordinates.

That example depends on the scan returning indices into the full sensor even when it is given only part of it. The comment on DetermineMinMaxOfArea says this class reads them that way, but the whole-frame callers cannot tell the two conventions apart, since they coincide there. I state the rule explicitly on the abstract method. The implementations probably follow it already, but each one has to be checked, because one that counts from the corner of the area would produce wrong positions.

The frame-wide GetMinTempC and GetMaxTempC become the area versions applied to GetSensorRect. On success they read the same index through the same GetTempCByIndex call. Two differences are intended or follow directly: a failed scan comes back as its code, and a sensor rectangle without pixels gives 87 before any scan. These methods also stop going through the single-argument index methods, so a derived class that overrides only those would no longer influence the temperature. Such an override is probably absent, but that should be confirmed.

I leave the single-argument GetMinTempIndex and GetMaxTempIndex alone. They return a bare index and have no channel for a code, and inventing a sentinel such as -1 would disturb callers that use the value directly, as TCMapper does. The same holds for the frame-wide location methods, which still divide by the width and so still throw while it is zero. The comments on the width field and on the abstract scan need rewording, because the division moves and the return code is no longer always ignored.

A test can use a small derived sensor with a scripted scan. It should pin the rectangle that reaches the scan for an inside, an overhanging and a touching area, with 87 and no scan for the last. It should check that index, point and temperature agree for a minimum and a maximum away from the origin, and that a nonzero scan code comes back from every area query and from both frame-wide temperature calls with the ref argument unchanged. Finally, it should confirm that the frame-wide index and location results match today's for a normal frame.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for infrared sensor models: it holds the sensor size, the radiometry settings and
  * cached conversion parameters, and builds shared queries on top of abstract per-sensor
- * operations. Min and max queries scan the whole sensor rectangle with DetermineMinMaxOfArea. The
- * resulting linear pixel index is then turned into a point, or into a temperature through
- * GetTempCByIndex. The shorter GetTempMap overloads fill in emissivity, background temperature and
+ * operations. Min and max queries scan the whole sensor rectangle, or the part of a given area of
+ * interest that lies on the sensor, with DetermineMinMaxOfArea. The resulting linear pixel index
+ * is then turned into a point, or into a temperature through GetTempCByIndex. The area queries
+ * return an error code and leave their result untouched when it is not 0.
+ * The shorter GetTempMap overloads fill in emissivity, background temperature and
  * the transmission coefficient, then forward to the abstract full overload. Pixels are indexed row
  * by row, so index = width * y + x. Derived classes must set the dimensions and _radiometryInfo,
  * because the constructor leaves them at zero and null.
@@ -20,8 +22,9 @@
 	internal abstract class IRSensor : IDisposable
 	{
 		/// <summary>
-		/// Stays zero until a derived class sets it; GetMinTempLocation and GetMaxTempLocation
-		/// divide by it, so a zero width throws DivideByZeroException.
+		/// Stays zero until a derived class sets it; TranslateSensorPixelIndex2SensorPoint divides
+		/// by it, so the whole-sensor GetMinTempLocation and GetMaxTempLocation throw
+		/// DivideByZeroException while it is zero.
 		/// </summary>
 		protected int _sensorWidth;
 
@@ -79,8 +82,10 @@
 		public abstract int GetHighestPossibleSensorValue(int selectedRange);
 
 		/// <summary>
-		/// Callers in this class read minValueIdx and maxValueIdx as linear indices into the full
-		/// sensor and ignore the returned code.
+		/// Returns 0 on success and an error code otherwise. Callers in this class read minValueIdx
+		/// and maxValueIdx as linear indices into the full sensor, also when sensorArea covers only
+		/// a part of it. The whole-sensor index queries ignore the returned code; the area queries
+		/// and the temperature queries pass it on.
 		/// </summary>
 		protected abstract int DetermineMinMaxOfArea(int frameIndex, Rectangle sensorArea, ref int minValueIdx, ref int maxValueIdx);
 
@@ -182,12 +187,23 @@
 
 		public virtual Point GetMinTempLocation(int frameIndex)
 		{
-			// Example: with width 320 and index 650, row is 650 / 320 = 2 and x is 650 - 640 = 10,
-			// giving the point (10, 2).
-			int minTempIndex = GetMinTempIndex(frameIndex);
-			int sensorWidth = _sensorWidth;
-			int row = minTempIndex / sensorWidth;
-			return new Point(minTempIndex - sensorWidth * row, row);
+			return TranslateSensorPixelIndex2SensorPoint(GetMinTempIndex(frameIndex));
+		}
+
+		/// <summary>
+		/// Finds the coldest pixel inside areaOfInterest. The point is in full sensor coordinates,
+		/// not relative to the area, and is written only when the result is 0.
+		/// </summary>
+		public virtual int GetMinTempLocation(int frameIndex, Rectangle areaOfInterest, ref Point minTempLocation)
+		{
+			int minTempIndex = default(int);
+			int err = GetMinTempIndex(frameIndex, areaOfInterest, ref minTempIndex);
+			if (err != 0)
+			{
+				return err;
+			}
+			minTempLocation = TranslateSensorPixelIndex2SensorPoint(minTempIndex);
+			return 0;
 		}
 
 		public virtual int GetMaxTempIndex(int frameIndex)
@@ -201,6 +217,23 @@
 			return maxValueIdx;
 		}
 
+		/// <summary>
+		/// Finds the index of the hottest pixel inside areaOfInterest, counted over the full sensor.
+		/// Returns 87 when the area holds no sensor pixel, or the error code of a failed scan.
+		/// </summary>
+		public virtual int GetMaxTempIndex(int frameIndex, Rectangle areaOfInterest, ref int maxTempIndex)
+		{
+			int minValueIdx = default(int);
+			int maxValueIdx = default(int);
+			int err = ScanAreaOfInterest(frameIndex, areaOfInterest, ref minValueIdx, ref maxValueIdx);
+			if (err != 0)
+			{
+				return err;
+			}
+			maxTempIndex = maxValueIdx;
+			return 0;
+		}
+
 		public virtual int GetMinTempIndex(int frameIndex)
 		{
 			Rectangle sensorRect = GetSensorRect();
@@ -212,25 +245,82 @@
 			return minValueIdx;
 		}
 
+		/// <summary>
+		/// Finds the index of the coldest pixel inside areaOfInterest, counted over the full sensor.
+		/// Returns 87 when the area holds no sensor pixel, or the error code of a failed scan.
+		/// </summary>
+		public virtual int GetMinTempIndex(int frameIndex, Rectangle areaOfInterest, ref int minTempIndex)
+		{
+			int minValueIdx = default(int);
+			int maxValueIdx = default(int);
+			int err = ScanAreaOfInterest(frameIndex, areaOfInterest, ref minValueIdx, ref maxValueIdx);
+			if (err != 0)
+			{
+				return err;
+			}
+			minTempIndex = minValueIdx;
+			return 0;
+		}
+
 		public virtual Point GetMaxTempLocation(int frameIndex)
 		{
-		    var maxTempIndex = GetMaxTempIndex(frameIndex);
-			int sensorWidth = _sensorWidth;
-			int row = maxTempIndex / sensorWidth;
-			Point result = new Point(maxTempIndex - sensorWidth * row, row);
-			return result;
+			return TranslateSensorPixelIndex2SensorPoint(GetMaxTempIndex(frameIndex));
+		}
+
+		/// <summary>
+		/// Finds the hottest pixel inside areaOfInterest. The point is in full sensor coordinates,
+		/// not relative to the area, and is written only when the result is 0.
+		/// </summary>
+		public virtual int GetMaxTempLocation(int frameIndex, Rectangle areaOfInterest, ref Point maxTempLocation)
+		{
+			int maxTempIndex = default(int);
+			int err = GetMaxTempIndex(frameIndex, areaOfInterest, ref maxTempIndex);
+			if (err != 0)
+			{
+				return err;
+			}
+			maxTempLocation = TranslateSensorPixelIndex2SensorPoint(maxTempIndex);
+			return 0;
 		}
 
 		public virtual int GetMinTempC(int frameIndex, ref float minTempC)
 		{
-			// The error code returned here comes only from GetTempCByIndex; a failed scan cannot
-			// be told apart from a real minimum at index 0.
-			return GetTempCByIndex(frameIndex, GetMinTempIndex(frameIndex), ref minTempC);
+			return GetMinTempC(frameIndex, GetSensorRect(), ref minTempC);
+		}
+
+		/// <summary>
+		/// Reads the lowest temperature inside areaOfInterest. An error of the scan is returned
+		/// before any pixel is read, so it cannot be mistaken for a real minimum at index 0.
+		/// </summary>
+		public virtual int GetMinTempC(int frameIndex, Rectangle areaOfInterest, ref float minTempC)
+		{
+			int minTempIndex = default(int);
+			int err = GetMinTempIndex(frameIndex, areaOfInterest, ref minTempIndex);
+			if (err != 0)
+			{
+				return err;
+			}
+			return GetTempCByIndex(frameIndex, minTempIndex, ref minTempC);
 		}
 
 		public virtual int GetMaxTempC(int frameIndex, ref float maxTempC)
 		{
-			return GetTempCByIndex(frameIndex, GetMaxTempIndex(frameIndex), ref maxTempC);
+			return GetMaxTempC(frameIndex, GetSensorRect(), ref maxTempC);
+		}
+
+		/// <summary>
+		/// Reads the highest temperature inside areaOfInterest. An error of the scan is returned
+		/// before any pixel is read, so it cannot be mistaken for a real maximum at index 0.
+		/// </summary>
+		public virtual int GetMaxTempC(int frameIndex, Rectangle areaOfInterest, ref float maxTempC)
+		{
+			int maxTempIndex = default(int);
+			int err = GetMaxTempIndex(frameIndex, areaOfInterest, ref maxTempIndex);
+			if (err != 0)
+			{
+				return err;
+			}
+			return GetTempCByIndex(frameIndex, maxTempIndex, ref maxTempC);
 		}
 
 		public virtual float GetEmissivity()
@@ -291,6 +381,41 @@
 				valid = 0;
 			}
 			return valid != 0;
+		}
+
+		/// <summary>
+		/// Scans the part of areaOfInterest that lies on the sensor. Returns 87, as
+		/// GetTempCByXYIndex does for a point off the sensor, when no pixel is left to scan, and
+		/// otherwise the code of the scan. Both indices are written only when the result is 0.
+		/// </summary>
+		private int ScanAreaOfInterest(int frameIndex, Rectangle areaOfInterest, ref int minValueIdx, ref int maxValueIdx)
+		{
+			Rectangle scanArea = Rectangle.Intersect(areaOfInterest, GetSensorRect());
+			// Rectangles that only touch intersect in a strip of zero width or height, so both
+			// sides are checked.
+			if (scanArea.Width <= 0 || scanArea.Height <= 0)
+			{
+				return 87;
+			}
+			int minIdx = default(int);
+			int maxIdx = default(int);
+			int err = DetermineMinMaxOfArea(frameIndex, scanArea, ref minIdx, ref maxIdx);
+			if (err != 0)
+			{
+				return err;
+			}
+			minValueIdx = minIdx;
+			maxValueIdx = maxIdx;
+			return 0;
+		}
+
+		private Point TranslateSensorPixelIndex2SensorPoint(int sensorPixelIndex)
+		{
+			// Example: with width 320 and index 650, row is 650 / 320 = 2 and x is 650 - 640 = 10,
+			// giving the point (10, 2).
+			int sensorWidth = _sensorWidth;
+			int row = sensorPixelIndex / sensorWidth;
+			return new Point(sensorPixelIndex - sensorWidth * row, row);
 		}
 
 		protected int TranslateSensorPoint2SensorPixelIndex(int x, int y)
